Resizing a picked-up chat sheet uses one running scale for everything. If I enlarge the chat in one hand and then nudge the chat in the other, the second one jumps to the first one's size. The scale also moves while the hand is empty, so the next chat picked up jumps on its first step. The pickup test call sets a chat to 2.0, but the next step ignores that.

Each chat should keep and continue from its own scale, whichever hand holds it, and only a held chat should be affected. The pickup test should also report a held object that isn't a chat instead of failing.

CallPickableChatScale adds the incoming rate to chatScaleRate_ and clamps the sum between 0.5 and CHAT_SCALE_MAX before it looks at anything else. Only then does it turn the hand into an index, check that the slot holds an object with an IW_PickupableChat, and build the chat-info action from chatScaleRate_. So the accumulator belongs to the bridge as a whole, while the result is applied to whichever chat happens to be in the given hand.

That mismatch is the root of the problem. The action carries the accumulated value, not the step, so a chat receives the history of every other chat that was scaled before it. With a single chat nobody would notice, but the method takes a hand type and accepts slots 1 and 2, so two chats held at once is a case it is clearly meant to serve.

Take a starting scale of 1.0 and assume CHAT_SCALE_MAX is above 2.1. Chat A in slot 1 is stepped by 0.5 twice and ends at 2.0. Chat B in slot 2 is then stepped by 0.1. Today the shared value goes from 2.0 to 2.1 and B is sent 2.1, more than double its size from one small nudge. With a scale per chat, B has no stored value, starts from 1.0 and is sent 1.1, while A stays at 2.0 and its next 0.1 step gives 2.1.

The empty hand is the second symptom of the same cause. A step of 0.5 with nothing held logs the script error, yet chatScaleRate_ has already moved from 1.0 to 1.5. The next chat picked up and stepped by 0.1 is sent 1.6. If the lookup of the held chat comes first and the method leaves when there is none, nothing is stored and that same step gives 1.1. An index outside 1 and 2 has the same flaw today: it is ignored silently, but only after the shared value has changed.

CallPickupTest shows the gap from the other side. It sends a fixed scale of 2.0 and never records it, so a following step of 0.1 on an otherwise untouched chat is computed from 1.0 and sends 1.1, shrinking a sheet that was just set to 2.0. Once the test goes through the same path that remembers what was sent, the next step gives 2.1, again provided the maximum allows it.

The obvious small fix is an array with one scale per hand, since pickupObject_ is already indexed that way. I reject it because the scale is a property of the chat, not of the hand. Passing a chat from slot 1 to slot 2 would make it continue from whatever slot 2 last held, and putting one chat down to pick up another would carry the old size over. Keying a dictionary by the IW_PickupableChat itself covers both hands, hand-overs and re-pickups with one rule.

A chat that has no entry yet needs a starting value. I do not want to hard-code 1.0, because chatScaleRate_ already has an initial value and that is what the very first step uses now. Awake therefore copies it into initialChatScaleRate_ before this component scales anything. For the first chat ever scaled, the result is then the same as today. This relies on chatScaleRate_ being an ordinary instance field with its initial value at that point, which is probably so but worth confirming at its declaration.

I keep writing chatScaleRate_ rather than retiring it. Other parts of this partial class may read it, and after a step it still holds the scale most recently sent, assigned before ExecuteTrigger runs just as it is now. What changes is that it no longer feeds the next calculation. If some pickup code resets it when an object is grabbed, that reset will stop having any effect on scaling; that still has to be checked, although a chat that keeps its visible size should continue from that size anyway.

The two public methods repeat the same index check, the same component lookups and the same error text, so I want one private lookup, TryGetPickedChat, that returns the chat and its IW_Pickup together. It keeps the existing distinction: an index other than 1 or 2 is refused without a log, while an empty slot or an object that is not a chat logs the existing message. The message and its colour value stay as they are.

Sharing the lookup also alters CallPickupTest for one input. At present it checks only that the slot is not null and then calls GetTextAction on the result of GetComponent, so holding a pickup without an IW_PickupableChat throws a null reference. The message in its else branch describes exactly that situation but is reached only for an empty slot. With the common lookup both cases log and return, which is what the text already promises.

Clamping stays in CallPickableChatScale and does not move into the shared apply step. The test sends 2.0 unclamped today, and if CHAT_SCALE_MAX were lower than that, a clamp in the common path would quietly alter the value it sends. The next ordinary step after it is clamped anyway, so a remembered value outside the range cannot persist. Steps at a limit keep behaving as they do: 1.0 with a rate of -0.8 gives 0.5, and the action is still sent even when the clamped scale has not moved.

The scale is remembered only when GetChatPickInfoAction returns an action. Today the accumulator advances even if that call returns null, so the stored number can drift from what the chat was told. Storing it just before ExecuteTrigger, inside the non-null path, ties the remembered value to an action that is really handed over. I do not try to confirm that the trigger took effect, because the existing code does not do so either.

A dictionary keyed by Unity components would collect entries for chats that have been destroyed. Unity's null comparison reports those keys as null, so the apply step drops them before it stores the new value. The collection is tiny and the method already does component lookups, so a short scan per step is acceptable, and it needs no extra hook into the frame update. The keys are copied to a list first, since removing from the dictionary while enumerating its keys is not safe.

One limit remains: if another participant resizes the same chat, this client's remembered value does not learn about it, just as the single accumulator does not now. A test should pin the two-chat case (A at 2.0, B stepped by 0.1 gets 1.1), a step with an empty hand leaving the next chat at its starting scale, a chat moved between slots 1 and 2 continuing from its own value, the step after CallPickupTest starting from 2.0, and a non-chat pickup being logged rather than throwing.

@@ -7,7 +7,7 @@
  * WebRequestManager request, send the operation over the network when NeedCast says so, or apply
  * the change locally. Update drives the per-frame checkers in a fixed order and then ticks the
  * registered pollings. Dynamic placement requests and picked-up chat scaling are also handled
- * here.
+ * here; each chat keeps its own scale, whichever hand holds it.
  */
 using Delta.Avatar;
 using Delta.Avatar.Emote;
@@ -37,6 +37,11 @@
 {
     public partial class IW_BridgeGimmick : MonoBehaviour
     {
+        // The last scale sent to each chat, keyed by the chat so it follows it between hands.
+        private readonly Dictionary<IW_PickupableChat, float> pickableChatScales_ = new Dictionary<IW_PickupableChat, float>();
+        // The starting scale of a chat that has no entry above.
+        private float initialChatScaleRate_;
+
         //------------------------------------------------------------
         //! @brief ギミック処理
         //------------------------------------------------------------
@@ -382,6 +387,8 @@
             IW_HolderSynchronize.OnSyncTransform += SendTransform;
             // The static instance field now points at the most recently awakened bridge.
             instance = this;
+            // chatScaleRate_ is overwritten by every scaling, so its initial value is kept here.
+            initialChatScaleRate_ = chatScaleRate_;
 
             //IW_SoundOperationにサウンドオペレーションを送信する処理を登録
             IW_SoundOperation.OperationFunc = SyncSoundToDataOnlySend;
@@ -520,64 +527,90 @@
         //---------------------------------------------
         public void CallPickableChatScale(float rate, HandControllerBase.HandType handType)
         {
-            // The rate is added to the running scale and clamped to between 0.5 and
-            // CHAT_SCALE_MAX. For example, 1.0 plus 0.3 gives 1.3. The stored scale changes even
-            // when the hand index is rejected below.
-            chatScaleRate_ += rate;
-            chatScaleRate_ = Mathf.Clamp(chatScaleRate_, 0.5f, CHAT_SCALE_MAX);
+            // No scale changes unless the hand really holds a chat.
+            if (!TryGetPickedChat(handType, out var chat, out var pickup))
+            {
+                return;
+            }
+
+            // The rate is added to this chat's own scale and clamped to between 0.5 and
+            // CHAT_SCALE_MAX. For example, 1.0 plus 0.3 gives 1.3.
+            float current = pickableChatScales_.TryGetValue(chat, out var scale) ? scale : initialChatScaleRate_;
+            ApplyPickableChatScale(chat, pickup, Mathf.Clamp(current + rate, 0.5f, CHAT_SCALE_MAX));
+        }
+
+        public void CallPickupTest(HandControllerBase.HandType handType)
+        {
+            if (!TryGetPickedChat(handType, out var chat, out var pickup))
+            {
+                return;
+            }
+
+            // A fixed test text action runs first, then a chat-info action with a fixed scale of
+            // 2.0, which later scaling of this chat continues from.
+            IW_GimmickActionCluster action = chat.GetTextAction("テストテキスト");
+            if (action != null)
+            {
+                Debug.Log("setText実行します");
+                ExecuteTrigger(pickup, action);
+            }
+
+            ApplyPickableChatScale(chat, pickup, 2.0f);
+        }
+
+        //---------------------------------------------
+        //! @brief 指定した手でピックアップ中のチャットを取得
+        //---------------------------------------------
+        private bool TryGetPickedChat(HandControllerBase.HandType handType, out IW_PickupableChat chat, out IW_Pickup pickup)
+        {
+            chat = null;
+            pickup = null;
+
+            // Only hand indices 1 and 2 are accepted; any other value is ignored without a log.
             int arrayIndex = (int)handType;
-            // Only hand indices 1 and 2 are accepted; any other value is ignored without a log.
-            if ((0 < arrayIndex) && (arrayIndex < 3))
-            {
-                if (pickupObject_[arrayIndex] != null && pickupObject_[arrayIndex].GetComponent<IW_PickupableChat>() != null)
-                {
-                    // The chat action is built with the clamped accumulated scale and run through
-                    // ExecuteTrigger on the same object's IW_Pickup.
-                    IW_GimmickActionCluster action = pickupObject_[arrayIndex].GetComponent<IW_PickupableChat>().GetChatPickInfoAction(1, chatScaleRate_);
-                    if (action != null)
-                    {
-                        Debug.Log("ChatPickInfo実行します");
-                        ExecuteTrigger(pickupObject_[arrayIndex].GetComponent<IW_Pickup>(), action);
-                    }
-                }
-                else
-                {
-                    IwSdk.Common.IWLog.Log("スクリプトエラー : PickupableChatを持っていないギミックからの呼出し", 0x100000000);
-                }
-            }
-        }
-
-        public void CallPickupTest(HandControllerBase.HandType handType)
-        {
-            // This uses the same hand-index rule as CallPickableChatScale: only slots 1 and 2 are
-            // used.
-            int arrayIndex = (int)handType;
-            if ((0 < arrayIndex) && (arrayIndex < 3))
-            {
-                if (pickupObject_[arrayIndex] != null)
-                {
-                    // A fixed test text action runs first, then a chat-info action with a fixed
-                    // scale of 2.0.
-                    IW_GimmickActionCluster action = pickupObject_[arrayIndex].GetComponent<IW_PickupableChat>().GetTextAction("テストテキスト");
-                    if (action != null)
-                    {
-                        Debug.Log("setText実行します");
-                        ExecuteTrigger(pickupObject_[arrayIndex].GetComponent<IW_Pickup>().GetComponent<IW_Pickup>(), action);
-                    }
-
-                    IW_GimmickActionCluster action2 = pickupObject_[arrayIndex].GetComponent<IW_PickupableChat>().GetChatPickInfoAction(1, 2.0f);
-                    if (action2 != null)
-                    {
-                        Debug.Log("ChatPickInfo実行します");
-                        ExecuteTrigger(pickupObject_[arrayIndex].GetComponent<IW_Pickup>(), action2);
-                    }
-                }
-                else
-                {
-                    IwSdk.Common.IWLog.Log("スクリプトエラー : PickupableChatを持っていないギミックからの呼出し", 0x100000000);
-                }
-            }
-        }
+            if ((arrayIndex <= 0) || (3 <= arrayIndex))
+            {
+                return false;
+            }
+
+            var picked = pickupObject_[arrayIndex];
+            if (picked != null)
+            {
+                chat = picked.GetComponent<IW_PickupableChat>();
+                pickup = picked.GetComponent<IW_Pickup>();
+            }
+            if (chat == null)
+            {
+                IwSdk.Common.IWLog.Log("スクリプトエラー : PickupableChatを持っていないギミックからの呼出し", 0x100000000);
+                return false;
+            }
+            return true;
+        }
+
+        //---------------------------------------------
+        //! @brief チャットに倍率を適用し、そのチャットの倍率として記憶する
+        //---------------------------------------------
+        private void ApplyPickableChatScale(IW_PickupableChat chat, IW_Pickup pickup, float scale)
+        {
+            IW_GimmickActionCluster action = chat.GetChatPickInfoAction(1, scale);
+            if (action == null)
+            {
+                return;
+            }
+
+            // Destroyed chats compare equal to null; their entries are dropped here.
+            foreach (var destroyed in pickableChatScales_.Keys.Where(e => e == null).ToList())
+            {
+                pickableChatScales_.Remove(destroyed);
+            }
+            pickableChatScales_[chat] = scale;
+            // chatScaleRate_ holds the scale sent most recently to any chat.
+            chatScaleRate_ = scale;
+
+            Debug.Log("ChatPickInfo実行します");
+            ExecuteTrigger(pickup, action);
+        }
+
         //------------------------------------------------------------
         //! @brief 更新処理 Gimmickリストから辿って、実行する
         //------------------------------------------------------------
